Natural ordering gives too much weight to how a number is written. When two strings hold the same number with different zero padding, the padding settles the order at once and the rest is ignored, so "disk01-b" sorts before "disk1-a". Digits from other scripts, such as Arabic-Indic ones, are ranked by character code, and their zeros are not recognised as leading zeros.

Numbers should be ordered by their value. Padding or script should matter only when the strings are otherwise equal, with the more heavily padded number still first. Digits stored as surrogate pairs are out of scope.

The comparer promises that runs of digits are treated as numbers, and CompareNum mostly does that: it weighs significant length first and then goes digit by digit. The trouble is what it does once the values tie. It takes the full run lengths, returns -1 for the longer run and 1 for the shorter, and the caller cannot tell that answer from a real difference in value. Any non-zero criterion is returned immediately, so a formatting detail in the middle of a string outranks everything that follows it.

Take "disk01-b" against "disk1-a". At the digits both runs have one significant digit, '1' equals '1', and the full lengths are 2 and 1, so CompareNum returns -1 and the walk stops. The suffixes are never looked at. Someone reading the sorted list sees disk 1 with suffix b ahead of disk 1 with suffix a, purely because one was padded. What I want is 1, because b comes after a once the numbers are agreed to be equal.

The second weakness sits in the same method. Runs are found with char.IsDigit, which accepts decimal digits of any script, but the digits are then compared with s1[i].CompareTo(s2[j]), which is a comparison of character codes. The existing comment says that comparing digit characters matches comparing their values, and that only holds while both sides use the same script. Arabic-Indic three is U+0663, code 1635, while '5' is code 53, so three currently sorts after five.

Leading zeros have the same blind spot. ScanNumEnd moves nzStart only past the character '0', so an Arabic-Indic zero followed by an Arabic-Indic seven counts as two significant digits. Against a plain "9" that gives length 2 against 1 and a result of 1, as though seven were larger than nine. Both faults have one root: the code mixes what a number is worth with how it is spelled.

So I separate those two questions. CompareNum asks CompareValue for the numeric order and returns only that. If the values are equal, it asks CompareSpelling how the two runs differ in writing and leaves the answer in a spelling variable that Compare owns. Compare carries on walking, and returns spelling only when both strings end together without any other difference having turned up.

I considered dropping the padding rule altogether and letting "007" and "7" come out equal. That would be shorter, but a comparison of distinct strings that now has a definite order would return 0, and the result of a sort would then hang on input order. The program sorts distinct tag keys and tag values with this method through OrderBy, so a stable, definite order for padded variants is worth keeping. Postponing the rule keeps it and removes only its undue priority.

Another option is to finish the walk and then run a second pass over both strings looking for padding differences. It would give the same answer, but it would have to find and pair up the digit runs again. Carrying one int by reference fits the way CompareNum already moves both indices by reference, and costs nothing for strings without digits.

When several numbers differ in spelling, the first one decides. CompareNum therefore writes spelling only while it is still 0. For "01x1" against "1x01" the first pair sets -1, the second pair would say 1 but is ignored, and the result is -1. That is also what the present lines return, since they stop at the first pair. Taking the first difference keeps the tie-break lexicographic, which a sort needs in order to be consistent.

Strings of different length need a moment's thought. "a01b" against "a1" returns -1 today, because the padding ends the walk at the number. With the deferred rule the second string runs out first, so it sorts first and the result is 1. That follows from the wanted behaviour: a remaining suffix is a real difference, and padding is not. Plain "a01" against "a1" still gives -1, because both end together and spelling is all that is left.

For digit values I use CharUnicodeInfo.GetDecimalDigitValue with a string and an index, behind a small DigitValue helper. Subtracting '0' would only work for ASCII, and char.GetNumericValue returns a double, which is more than a single digit needs. ScanNumEnd uses the same helper for its zero test, so both places agree on what a zero is. With that, the Arabic-Indic three compares as 3 against 5 and yields -1, and the padded Arabic-Indic seven has one significant digit and sorts before "9". The helper needs System.Globalization, which becomes a new import.

Mixed scripts open a small gap that value comparison alone would create: "7" and an Arabic-Indic seven are now equal in value and equal in run length. If CompareSpelling looked only at length, two different strings would compare as 0 where the code comparison now separates them. So after length it falls back to string.CompareOrdinal over the two runs, which puts the ASCII digit first, the same direction as today. For ASCII runs of equal value and equal length the characters are identical, so this step yields 0.

Digits outside the basic plane remain a limit. A run is scanned one UTF-16 unit at a time, and the low half of a surrogate pair is not a digit on its own, so such a run probably ends after the first high half. The value of that first digit is now used where its code was used before, which can shift the order of such characters against ordinary digits, but whole numbers written that way are still not grouped. Doing it properly means counting digits separately from positions, and I would rather leave that apart.

The public signature of Compare stays the same, so passing it to Comparer<string>.Create keeps compiling. What callers can notice is the order of strings that contain equal numbers padded differently with other text after them, and of strings with non-ASCII digits. Run lengths are compared as counts and digits one at a time, so no number is parsed and a very long run cannot overflow. An all-zero run has no significant digits, so "0" and "000" tie on value and the longer one goes first if nothing else differs.

A test should pin both halves of the rule. "disk01-b" against "disk1-a" must be positive and its swap negative, while "a007" against "a7" stays negative. "a01b" against "a1" should be positive, and "01x1" against "1x01" negative, to fix which difference wins. For scripts, "\u0663" against "5" and "\u0660\u0667" against "9" should both be negative, and "7" against "\u0667" should be negative rather than 0. Only signs should be asserted, since CompareOrdinal and the character comparisons do not promise particular magnitudes.

@@ -2,16 +2,24 @@
  * Compares strings in natural order, treating runs of digits as numbers so that "file2" sorts
  * before "file10". Compare walks both strings in step: letters compare case-insensitively, and
  * other non-digit characters compare by code. Where both sides hold a digit, CompareNum compares
- * the whole runs and moves both indices to each run's last digit. ScanNumEnd supplies where a run
+ * the values of the whole runs and moves both indices to each run's last digit. Runs of equal value
+ * that are written differently, such as "007" and "7", do not end the walk: the first such
+ * difference is remembered and decides only when nothing else does. ScanNumEnd supplies where a run
  * ends and where its leading zeros stop. Only the sign of a result is meaningful, since character
  * comparisons return raw CompareTo values.
  */
 using System;
+using System.Globalization;
 
 namespace ns
 {
     public static class StringLogicalComparer
     {
+        /// <summary>
+        /// Compares two strings in natural order. Numbers count by value, so "disk1-a" sorts before
+        /// "disk01-b"; the way a number is written only separates strings that are otherwise equal,
+        /// so "disk01" sorts before "disk1".
+        /// </summary>
         public static int Compare(string s1, string s2)
         {
             // Null sorts before everything, including an empty string; an empty string sorts
@@ -63,6 +71,10 @@
 
             int start1 = 0;
             int start2 = 0;
+
+            // Order of the first two numbers that are equal in value but written differently, or 0
+            // while there are none. It is used only if the walk finds no other difference.
+            int spelling = 0;
 
             do
             {
@@ -112,8 +124,9 @@
                 {
                     if (s1Num & s2Num)
                     {
-                        int thisCriterion = CompareNum(s1, ref start1, s2, ref start2);
-
+                        // Only a difference in value ends the walk here; a difference in
+                        // writing is left in spelling.
+                        int thisCriterion = CompareNum(s1, ref start1, s2, ref start2, ref spelling);
 
                         if (thisCriterion != 0)
                         {
@@ -141,11 +154,12 @@
                 start1++;
                 start2++;
 
-                // Strings that end together are equal; a string that runs out first is a prefix
-                // and sorts first, e.g. "ab" before "abc".
+                // Strings that end together match except perhaps in how their numbers are written,
+                // so that decides. A string that runs out first sorts first, e.g. "ab" before
+                // "abc", and also "a1" before "a01b".
                 if (start1 >= s1.Length && start2 >= s2.Length)
                 {
-                    return 0;
+                    return spelling;
                 }
 
                 if (start1 >= s1.Length)
@@ -159,11 +173,11 @@
         }
 
         /// <summary>
-        /// Orders digit runs by significant length, then digit by digit, then puts the run with
-        /// more leading zeros first. "12" against "9" gives 1, two significant digits against one.
-        /// "007" against "7" ties on digits; its run length of 3 beats 1, giving -1.
-        /// </summary>
-        private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
+        /// Orders the digit runs at i1 and i2 by value and moves both indices to the last digit of
+        /// their run. "12" against "9" gives 1. "007" against "7" gives 0, and spelling becomes -1
+        /// unless an earlier pair of numbers has already set it.
+        /// </summary>
+        private static int CompareNum(string s1, ref int i1, string s2, ref int i2, ref int spelling)
         {
             int nzStart1 = i1, nzStart2 = i2;
             int end1 = i1, end2 = i2;
@@ -176,52 +190,72 @@
 
             int start2Orig = i2;
             i2 = end2 - 1;
+
+            int result = CompareValue(s1, nzStart1, end1, s2, nzStart2, end2);
+
+            // The first difference in writing wins, so a later pair never overwrites it.
+            if (result == 0 && spelling == 0)
+            {
+                spelling = CompareSpelling(s1, start1Orig, end1, s2, start2Orig, end2);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orders two digit runs, given without their leading zeros, by numeric value: the run with
+        /// more significant digits is larger, and runs of the same length compare digit by digit.
+        /// Each end is one past the run's final digit.
+        /// </summary>
+        private static int CompareValue(string s1, int nzStart1, int end1, string s2, int nzStart2, int end2)
+        {
             int nzLength1 = end1 - nzStart1;
             int nzLength2 = end2 - nzStart2;
 
-            if (nzLength1 < nzLength2)
-            {
-                return -1;
-            }
-            else
-            {
-                if (nzLength1 > nzLength2)
-                {
-                    return 1;
-                }
-            }
-
-            int i, j;
-            // The significant lengths are equal here, so j stays inside s2's run, and comparing
-            // digit characters matches comparing their values. An all-zero run has no significant
-            // digits and skips the loop.
-            for (i = nzStart1, j = nzStart2; i <= i1; i++, j++)
-            {
-                int result = s1[i].CompareTo(s2[j]);
+            if (nzLength1 != nzLength2)
+            {
+                return nzLength1 < nzLength2 ? -1 : 1;
+            }
+
+            // The significant lengths are equal here, so j stays inside s2's run. An all-zero run
+            // has no significant digits and skips the loop.
+            for (int i = nzStart1, j = nzStart2; i < end1; i++, j++)
+            {
+                int result = DigitValue(s1, i).CompareTo(DigitValue(s2, j));
                 if (result != 0)
                 {
                     return result;
                 }
             }
 
-            int length1 = end1 - start1Orig;
-            int length2 = end2 - start2Orig;
-
-            if (length1 == length2)
-            {
-                return 0;
-            }
-            else
-            {
-                if (length1 > length2)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders two digit runs of equal value by the way they are written. The run with more
+        /// leading zeros comes first, so "007" against "7" gives -1. Runs of the same length can
+        /// still use digits of different scripts, and those compare by code.
+        /// </summary>
+        private static int CompareSpelling(string s1, int start1, int end1, string s2, int start2, int end2)
+        {
+            int length1 = end1 - start1;
+            int length2 = end2 - start2;
+
+            if (length1 != length2)
+            {
+                return length1 > length2 ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(s1, start1, s2, start2, length1);
+        }
+
+        /// <summary>
+        /// Value from 0 to 9 of the digit at index. char.IsDigit accepts the decimal digits of every
+        /// script, so the value cannot be taken from the distance to '0'.
+        /// </summary>
+        private static int DigitValue(string s, int index)
+        {
+            return CharUnicodeInfo.GetDecimalDigitValue(s, index);
         }
 
         /// <summary>
@@ -245,8 +279,8 @@
             while (char.IsDigit(s, end))
             {
                 // Only leading zeros move nzStart; the first non-zero digit stops counting, so the
-                // zero in "405" stays significant.
-                if (countZeros && s[end].Equals('0'))
+                // zero in "405" stays significant. A zero of any script counts.
+                if (countZeros && DigitValue(s, end) == 0)
                 {
                     nzStart++;
                 }
